The attachment rule tab imports file names only from an XML rowset file. An administrator whose block list is a plain text file, with one name on each line, has to convert it to that XML form or type every name by hand. The import should also accept .txt files, both in the browser check and on the server. Blank lines should be ignored, and a semicolon should separate names just as a line break does. Duplicates and the result message should work as they do for XML. XML import and export must behave exactly as they do today.

The import is limited to one format in two places. In the browser, CheckUpload fills validExtensions with a single element, 'xml', and passes that array to checkFileExtensionFromArray. On the server, BtnImportExension_Click parses the upload only when FuExtensions.FileName ends with ".xml", ignoring case. A file called list.txt therefore never reaches code that reads its contents, however simple those contents are.

The XML rowset form suits moving a list from one rule to another, because the export writes it. It is a poor form for a list that a person keeps by hand. Each name has to sit in an entry attribute of a child of rs:data, with its special characters escaped. Most lists of blocked file names start as one name per line, so plain text is the natural second format.

Both places have to change together. If only the server accepts .txt, the browser check probably still rejects the file before the user can submit it. If only the browser accepts it, the server still has no branch that reads it. I add 'txt' as a second element of validExtensions and put a .txt test in front of the existing .xml test. The comparison is the same ordinal, case-insensitive one, so LIST.TXT works too.

The XML path does three things that are not specific to XML. It rebuilds LB_Ext from hiddenInput2, it decides whether each text is added, and it composes the message in LbError. Copying these steps into a text branch would give two sets of rules that could drift apart, for example on the minimum length or on the "||" value. I move each step into a small private method, and both formats call them.

I considered collecting the entries of either format into one list first and then running a single loop over it. That looks tidier, but it changes the XML import in one case. The present loop adds each row as it goes, so a child node without attributes, such as a comment, throws after earlier rows have already been stored in hiddenInput2. Reading everything first would drop those earlier rows. The XML rows therefore stay in their own loop, and only the body of that loop calls the shared method.

For text I do read everything before touching the list, because no existing behaviour has to be preserved there. A StreamReader over FuExtensions.FileContent reads the content, which is then trimmed and split on carriage return, line feed and semicolon, with empty pieces removed. Each piece is trimmed again, and a piece that is only white space is skipped. If the stream cannot be read, the list stays as it was, and the user gets the FileCannotBeParsed text while the exception goes to MasterClass.LogError.

The semicolon has to be a separator, not part of a name. hiddenInput2 stores each entry followed by a semicolon, so a line such as "a.exe;b.exe" kept as one entry would turn into two as soon as the field is split again. Splitting it during the import makes the list box, the count and the stored string agree from the start. It also means that text already in the "a;b;" form can be imported directly. Spaces are not separators, because a file name can contain them.

Take hiddenInput2 equal to "setup.exe;" and an upload list.txt that holds run.bat, a blank line and setup.exe. Under the present lines the .xml test is false, so nothing is read and hiddenInput2 stays "setup.exe;". Under the new lines the split gives "run.bat" and "setup.exe". The first is added, and the second is skipped, provided MasterClass.Contains finds it in the field as I expect. hiddenInput2 becomes "setup.exe;run.bat;", and LbError shows the importedXItems text with the count 1, followed by the AlreadyInList text.

Now take the same starting value and an XML file with one row whose entry is run.bat. The present lines append "run.bat;" to hiddenInput2 and raise iItemsCount to 1. The new lines reach the same condition inside the shared method, append the same text, and return true so that the caller raises the count to 1. The message is built from the same strings in the same order, and the label still turns black at that point.

Some short entries have a slightly odd result, and I keep it. An entry of one character is not added, and it sets the AlreadyInList text even though it is not in the list. The text import inherits this, because a different rule for each format would be harder to explain. Blank lines do not trigger it, since they are dropped before the shared method sees them. An entry equal to "||" is ignored without any message in both formats.

A text file that is empty or holds only white space has no entries at all. Reporting zero imported items would be true but unhelpful, so in that case I show the existing NoItems text and leave the list alone. No new localized string is needed anywhere in this change. That matters because the strings come from StringsProvider1, and a new key would need a translation for each language.

Plain text has no structure to validate, so a file of another kind that is renamed to .txt can produce meaningless entries. I accept that, because the user sees them in the list box and can remove them before saving. The encoding is the other weak point. StreamReader assumes UTF-8 unless a byte order mark says otherwise, so names with accented letters in an old single-byte encoding would come out wrong. Names in plain ASCII are not affected.

Outside the new branch little has to change. The comment at the top of the file says that import and export share one format, and the summaries on the import and export handlers say much the same, so I correct all three. The handler keeps its name and signature, and the added methods are private, so the AttachmentChecking3 page, which holds this control in its pv1 field, needs nothing new. The wording of the upload label and of the wrong-file message probably mentions XML only, and that should be checked in the string resources.

Tests should pin down the text format first: Windows and Unix line endings, a missing final line break, blank lines, padded names, semicolons within a line and an upper-case file extension. They should also cover a name repeated within one file, a name already in the list, and a file of blank lines, which must leave hiddenInput2 unchanged. For XML, the same file should give the same hiddenInput2 and the same message as before, including a file whose rows are followed by a comment node. In the browser, choosing a .txt file should enable the import button.

@@ -5,8 +5,8 @@
  * copies the controls back into the same object. The list of file names is edited in the browser
  * by the script that Page_Load registers, and that script keeps the list box and the hidden field
  * hiddenInput2 in step. Server code reads only hiddenInput2, a string in which each entry is
- * followed by a semicolon. Import reads an XML rowset file into that string, and export writes the
- * string out in the same format.
+ * followed by a semicolon. Import reads an XML rowset file, or a plain text file with one name per
+ * line, into that string. Export always writes the string out as an XML rowset file.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text; 
+using System.IO;
 using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
@@ -300,6 +301,7 @@
 function CheckUpload(elem) {
     var validExtensions = new Array();
     validExtensions[0] = 'xml';
+    validExtensions[1] = 'txt';
     var isValid = checkFileExtensionFromArray(elem, validExtensions);
     var importbtn = document.getElementById('" + BtnImportExension.ClientID + @"');
     if (isValid) {
@@ -501,7 +503,8 @@
 		}
 
 		/// <summary>
-		/// Merges the file names in an uploaded XML rowset file into the list. The result or error
+		/// Merges the file names in an uploaded file into the list. The file is either an XML
+		/// rowset file or a plain text file with one name per line. The result or error
 		/// is shown in LbError, and the label text is cleared first so that no message from an
 		/// earlier click remains.
 		/// </summary>
@@ -511,9 +514,13 @@
 			LbError.Text = "";
 			if(FuExtensions.HasFile)
 			{
-				// Only the file name is checked, and case does not matter. The contents are
-				// validated only by parsing.
-				if(FuExtensions.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+				// Only the file name is checked, and case does not matter. It selects the format
+				// in which the contents are read.
+				if(FuExtensions.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+				{
+					ImportTextFile();
+				}
+				else if(FuExtensions.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
 				{
 					try
 					{
@@ -528,19 +535,7 @@
 			
 						if(_xmlNodeList.Count > 0)
 						{			
-							// The list box is rebuilt from hiddenInput2 before the imported rows
-							// are added. Entries of two characters or fewer are left out here, but
-							// they remain in hiddenInput2, and PreRender adds them back to the
-							// list box.
-							LB_Ext.Items.Clear();
-							String[] ext = hiddenInput2.Value.Split(new char[] {';'});
-                            foreach (string item in ext)
-                            {
-                                if (item != "||" && item != ";" && item.Length>2)
-                                {
-                                    LB_Ext.Items.Add(item);
-                                }
-                            }
+							RebuildListBox();
 							XmlNode _xmlNode = _xmlNodeList.Item(0);
 							if(_xmlNode != null)
 							{
@@ -552,33 +547,14 @@
 										// characters, reversing the escaping that
 										// BtnExportLExt_Click applies to each entry.
 										string text = _node.Attributes["entry"].Value.Replace("&amp;","&").Replace("&apos;","'").Replace("&quot;","\"").Replace("&lt;","<").Replace("&gt;",">");
-										if (text != "||")
+										if (AddImportedEntry(text))
 										{
-											// An entry is added only if MasterClass.Contains does
-											// not find it in hiddenInput2 and it has at least two
-											// characters. Any entry that is skipped sets the
-											// "already in list" message, even if it was skipped
-											// only for being short.
-											if (!MasterClass.Contains(hiddenInput2.Value, text) && text.Length>=2)
-											{
-												LB_Ext.Items.Add(text);
-												// Appends to hiddenInput2 in the same "entry;" form
-												// the script uses, so SavePage and later imports see
-												// the entry.
-												hiddenInput2.Value = hiddenInput2.Value + text + ";";
-												iItemsCount++;
-											}
-											else
-												LbError.Text = StringsProvider1.GetString("/AttachmentCheckingAdd1_ascx.AlreadyInList");
+											iItemsCount++;
 										}
 									}							
 								}
 							}
-							LbError.ForeColor = Color.Black;
-							// Puts the count of entries actually added before any "already in
-							// list" message. For example, 3 new entries and 1 repeat show the
-							// count 3 followed by that message.
-							LbError.Text=string.Format(StringsProvider1.GetString("importedXItems"),iItemsCount) + " " + LbError.Text;
+							ShowImportResult(iItemsCount);
 						}
 						else
 						{
@@ -606,7 +582,98 @@
 		}
 
 		/// <summary>
-		/// Sends the current list as a downloaded XML rowset file, exported_ext.xml, in the format
+		/// Imports the uploaded file as plain text. The whole file is read before the list changes,
+		/// so a file that cannot be read leaves the list as it was.
+		/// </summary>
+		private void ImportTextFile()
+		{
+			try
+			{
+				string content;
+				using (StreamReader reader = new StreamReader(FuExtensions.FileContent))
+				{
+					content = reader.ReadToEnd().Trim();
+				}
+				// A semicolon ends an entry in hiddenInput2, so it cannot be part of a name and
+				// separates names here just as a line break does.
+				String[] entries = content.Split(new char[] {'\r', '\n', ';'}, StringSplitOptions.RemoveEmptyEntries);
+				if (entries.Length == 0)
+				{
+					LbError.Text = this.StringsProvider1.GetString("/AttachmentCheckingAdd1_ascx.NoItems");
+					return;
+				}
+				int iItemsCount = 0;
+				RebuildListBox();
+				foreach (string entry in entries)
+				{
+					string text = entry.Trim();
+					if (text.Length > 0 && AddImportedEntry(text))
+					{
+						iItemsCount++;
+					}
+				}
+				ShowImportResult(iItemsCount);
+			}
+			catch(Exception ex)
+			{
+				LbError.Text = this.StringsProvider1.GetString("/AttachmentCheckingAdd1_ascx.FileCannotBeParsed");
+				MasterClass.LogError("AttachmentCheckingAdd1_ascx ImportTextFile: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from hiddenInput2 before imported entries are added. Entries of
+		/// two characters or fewer are left out here, but they remain in hiddenInput2, and
+		/// PreRender adds them back to the list box.
+		/// </summary>
+		private void RebuildListBox()
+		{
+			LB_Ext.Items.Clear();
+			String[] ext = hiddenInput2.Value.Split(new char[] {';'});
+			foreach (string item in ext)
+			{
+				if (item != "||" && item != ";" && item.Length>2)
+				{
+					LB_Ext.Items.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one imported entry and returns true if MasterClass.Contains does not find it in
+		/// hiddenInput2 and it has at least two characters. Any other entry except "||" sets the
+		/// "already in list" message, even if it was skipped only for being short.
+		/// </summary>
+		private bool AddImportedEntry(string text)
+		{
+			if (text == "||")
+			{
+				return false;
+			}
+			if (!MasterClass.Contains(hiddenInput2.Value, text) && text.Length>=2)
+			{
+				LB_Ext.Items.Add(text);
+				// Appends to hiddenInput2 in the same "entry;" form the script uses, so SavePage
+				// and later imports see the entry.
+				hiddenInput2.Value = hiddenInput2.Value + text + ";";
+				return true;
+			}
+			LbError.Text = StringsProvider1.GetString("/AttachmentCheckingAdd1_ascx.AlreadyInList");
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the count of entries actually added before any "already in list" message. For
+		/// example, 3 new entries and 1 repeat show the count 3 followed by that message.
+		/// </summary>
+		private void ShowImportResult(int itemsCount)
+		{
+			LbError.ForeColor = Color.Black;
+			LbError.Text=string.Format(StringsProvider1.GetString("importedXItems"),itemsCount) + " " + LbError.Text;
+		}
+
+		/// <summary>
+		/// Sends the current list as a downloaded XML rowset file, exported_ext.xml, in the XML format
 		/// the import reads. The response is cleared first and ended last, so no page markup is
 		/// mixed into the file.
 		/// </summary>
